The video encoding dialog shows a "Recommended buffer" value, computed from the max bitrate, right under the buffer field. The user cannot act on it, though: to follow the recommendation they have to read the number and type it into the buffer field by hand, and they must do so again after every bitrate change. A button next to the recommended value should copy it into the buffer field in one click. The button should be disabled whenever the buffer already matches the recommendation, so users can see at a glance whether they follow it.

Today the dialog lays out its rows through AddRow. The third row holds numBuffer2, a disabled NumericUpDown that ShowRecommendedBuffer fills with numMaxBitrate.Value × BufferMultiplier. That runs whenever numMaxBitrate changes and once in OnLoad. The value is purely informative. Nothing in the dialog ever moves it into numBuffer, which is the field SaveFields writes to channel.BufferSize. So the recommendation sits right next to the field it concerns, and the only way to apply it is to retype it.

Take a concrete case. With a max bitrate of 3000 and a BufferMultiplier of 1, numBuffer2 shows 3000 while numBuffer holds, say, 1500 from the channel. The user sees both numbers and has to type 3000 into numBuffer. If they then raise the bitrate to 4000, numBuffer2 follows to 4000, numBuffer stays at 3000, and they have to type again. After the change, one click on a Use button beside the recommendation sets numBuffer to 3000, or to 4000 after the bump, and the button greys out because the two fields agree.

Putting the button on the recommended-buffer row itself is the natural place. AddRow gives every input a width of 175 starting at x 145, so each row ends at 320. I narrow numBuffer2 to 110 after the row is built and place the button at x 260 with a width of 60, which also ends at 320. The button sits at y − 28, because AddRow returned the row's top plus 28. The button is a new public field next to btnReset, btnOK and btnCancel. Subclasses and the props forms that customise the dialog, such as the one that disables txtExtra, can then reach it the same way they reach the other controls. Adding a name to that field list breaks no existing access.

I considered another option: have ShowRecommendedBuffer simply write the recommendation into numBuffer as well. That would silently overwrite a buffer the user or the channel chose on purpose. It would also fight the AfterInitFields hook, which the owning form uses on Reset to set the buffer its own way. An explicit button keeps the current behaviour untouched unless the user asks for it.

The enabled state needs care with the order of events. ShowRecommendedBuffer becomes a block that sets numBuffer2 and then refreshes the button. numBuffer.ValueChanged gets a handler that does the same refresh, so the button stays correct however the buffer changes. That covers typing, InitFields, the AfterInitFields(true) call from Reset, and the copy itself. Both handlers are attached at the end of the constructor, after the button exists, so no refresh can run against a null button. That holds even when InitFields runs before the dialog is shown.

One edge case is fractional recommendations. numBuffer2 has no decimal places, but a NumericUpDown keeps whatever decimal it is given and only rounds the display. A multiplier such as 1.25 with a bitrate of 2500 gives a whole 3125. A less round multiplier could leave a fraction behind the displayed whole number. I therefore compare and copy the value rounded the way the field displays it, away from zero at the midpoint. The user then gets exactly the number they read, and the button does not stay enabled over an invisible fraction. Both numBuffer and numBuffer2 have a Maximum of 1000000 and the default Minimum of 0, so the copied value always fits. I still go through ChannelPropsForm1.SetValue as the rest of the dialog does.

Nothing else changes. InitFields, SaveFields, Reset and the defaults behave as before. Code that sets numKeyint, cboPreset or txtExtra directly is unaffected. The class summary gains a sentence about the button so it keeps describing the dialog accurately.

A test should pin down a few things. Set numMaxBitrate to 3000 with the default multiplier and numBuffer to 1500, and the button should be enabled. After PerformClick on it, numBuffer should read 3000 and the button should be disabled. Changing numMaxBitrate to 4000 should enable it again. It would also be worth checking that Reset followed by the owning form's AfterInitFields leaves the button state consistent with the two field values.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The video encoding dialog of the output settings form: max bitrate, buffer, key interval,
     /// preset and extra encoder options. Reset puts back the defaults and calls AfterInitFields(true),
-    /// which sets the buffer.
+    /// which sets the buffer. The Use button next to the recommended buffer copies it into the buffer
+    /// field; it is disabled while the buffer already matches the recommendation.
     /// </summary>
     public class VideoEncodingConfig : Form
     {
@@ -33,7 +34,7 @@
         public NumericUpDown numMaxBitrate, numBuffer, numBuffer2, numKeyint;
         public ComboBox cboPreset;
         public TextBox txtExtra;
-        public Button btnReset, btnOK, btnCancel;
+        public Button btnReset, btnOK, btnCancel, btnUseRecommended;
 
         public VideoEncodingConfig()
         {
@@ -46,6 +47,10 @@
             int y = AddRow(10, "Max bitrate (kbps):", numMaxBitrate = new NumericUpDown { Minimum = 100, Increment = 100 });
             y = AddRow(y, "Buffer (kbit):", numBuffer = new NumericUpDown { Maximum = 1000000, Increment = 100 });
             y = AddRow(y, "Recommended buffer:", numBuffer2 = new NumericUpDown { Maximum = 1000000, Enabled = false });
+            // Room on the same row for a button that applies the recommendation.
+            numBuffer2.Width = 110;
+            btnUseRecommended = new Button { Text = "Use", Bounds = new Rectangle(260, y - 28, 60, numBuffer2.Height) };
+            Controls.Add(btnUseRecommended);
             y = AddRow(y, "Key interval (s):", numKeyint = new NumericUpDown { Maximum = 20, DecimalPlaces = 1, Increment = 0.5m });
             // "display,value|…" in the channel's list of x264 presets.
             y = AddRow(y, "Preset:", cboPreset = new ComboBox());
@@ -60,6 +65,8 @@
             CancelButton = btnCancel;
             btnReset.Click += (s, e) => Reset();
             numMaxBitrate.ValueChanged += (s, e) => ShowRecommendedBuffer();
+            numBuffer.ValueChanged += (s, e) => UpdateUseRecommended();
+            btnUseRecommended.Click += (s, e) => UseRecommendedBuffer();
         }
 
         int AddRow(int top, string text, Control input)
@@ -70,7 +77,24 @@
             return top + 28;
         }
 
-        void ShowRecommendedBuffer() => ChannelPropsForm1.SetValue(numBuffer2, numMaxBitrate.Value * BufferMultiplier);
+        void ShowRecommendedBuffer()
+        {
+            ChannelPropsForm1.SetValue(numBuffer2, numMaxBitrate.Value * BufferMultiplier);
+            UpdateUseRecommended();
+        }
+
+        /// <summary>
+        /// The recommended buffer as numBuffer2 displays it: whole kbit.
+        /// </summary>
+        decimal RecommendedBuffer => Math.Round(numBuffer2.Value, MidpointRounding.AwayFromZero);
+
+        void UpdateUseRecommended() => btnUseRecommended.Enabled = numBuffer.Value != RecommendedBuffer;
+
+        void UseRecommendedBuffer()
+        {
+            ChannelPropsForm1.SetValue(numBuffer, RecommendedBuffer);
+            UpdateUseRecommended();
+        }
 
         protected override void OnLoad(EventArgs e)
         {
